Chapter lookup only understands one folder and file layout. The audio is found only if it sits exactly where LookupPattern says, and book ids and chapters are always padded to two digits. Collections that name chapters with three digits, such as "001_003", or that mix two layouts, come back with no audio at all. I want to set further patterns that are tried in order when the main one finds nothing, and to set the padding width. With the settings left at their defaults, every lookup must give exactly what it gives today.

Today GetAudio builds a ChapterAudio, gets the book name and then calls GetFileFullName twice, once for "wma" and once for "mp3". Each path is kept only if File.Exists says the file is there. GetFileFullName has exactly one way to build a name. It formats _lookupPattern with the language, the padded book id, the book name, the padded book id again, the padded chapter and the book name. It then joins that to the folder from AppHelper.GetFolderPath and swaps in the extension. If the file is not at that single path, the chapter object comes back with no file set, and the caller cannot tell "no audio exists" apart from "the audio uses another layout".

Two things make this rigid. First, the padding is written as `Length < 2 ? "0" + ... : ...`, so it can only ever produce two digits. A collection that numbers files "001_003" can never be matched, even with a custom LookupPattern, because the numbers passed into the pattern are already fixed. Second, there is only one pattern. A library that keeps some books in the default layout and some in a flat one like `{0}\{1}\{4}` can only be served by one of the two.

I want two new settable properties on the class, in the same style as BasePath and LookupPattern. NumberWidth is the minimum digit count for the padded book id and chapter, defaulting to 2. FallbackLookupPatterns is an array of extra patterns that use the same six placeholders and are tried in order after LookupPattern. Keeping the placeholders identical means a user who already knows how to write LookupPattern can write fallbacks without learning anything new.

I considered making LookupPattern accept a separator-joined list of patterns instead of adding a property. That would quietly change how an existing value is read, and a path pattern might well contain the separator character I picked. A separate array is clearer and leaves LookupPattern's meaning exactly as it is. I also considered adding the padding width as a format specifier inside the pattern, such as {1:000}. That fails because the arguments are already strings by the time string.Format sees them, and turning them back into ints would change what existing patterns receive.

For the padding I replace the conditional with `ToString().PadLeft(_numberWidth, '0')`. With the default width of 2 this behaves exactly as the old expression. "5" becomes "05", while "12" and "150" stay as they are because PadLeft never cuts. A negative number such as -5 gives "-5", which is already two characters, so it stays as it is in both versions. With width 3, book 1 chapter 3 gives "001" and "003". The NumberWidth setter rejects values below 1 with ArgumentOutOfRangeException, because a width of zero or less means nothing useful.

The search goes into a new private FindFile method that returns the first existing path or null. It always tries _lookupPattern first, then each fallback in order, skipping null or empty fallback entries. I keep the primary pattern unconditional on purpose. Today an empty LookupPattern still produces a path (the folder with the extension changed), and a null one makes string.Format throw. Filtering the primary would silently change both cases, so only the new fallback entries are filtered. The FallbackLookupPatterns setter turns null into an empty array, so FindFile can loop over it without a check and "no fallbacks" has only one representation.

GetFileFullName gains a leading pattern parameter instead of reading _lookupPattern itself, so the same path building, GetFolderPath join and ChangeExtension serve every candidate. It is private, so the signature change does not reach callers. The comment above the padding has to change, because it describes the two-digit rule as fixed. The comment about setting the extension after the join stays true, since that code does not change. The summary on LookupPattern gains a note that padding follows NumberWidth and that fallbacks exist. The header comment at the top of the file describes the single lookup, so it is rewritten to describe the ordered search. FindFile builds its candidate list with List<string>, so System.Collections.Generic has to be imported.

In GetAudio, the two File.Exists blocks become two FindFile calls, and each result is assigned only when it is not null. This keeps today's contract that a missing format leaves WmaFile or Mp3File untouched. The two formats are searched independently, so a .wma can come from the primary pattern while the .mp3 comes from a fallback. I think that is the right behaviour for a mixed library, and it is worth pinning in a test.

For an example, take language "ar", book 1, chapter 3 and book name "Name", under the base folder. Today the candidate is ar\01_Name\01_03_Name.wma, and nothing else is tried. With the defaults after the change, the first candidate is that same path, and since there are no fallbacks it is the only one, so the result is identical. If NumberWidth is 3, the candidate becomes ar\001_Name\001_003_Name.wma. If FallbackLookupPatterns holds `{0}\{1}\{4}` and the primary file is missing, the second candidate is ar\01\03.wma. Book 19, chapter 150 at the default width still gives "19" and "150".

Tests should pin several cases. With default settings and files in place, WmaFile and Mp3File get the same paths as before. With no files, both stay unset. A fallback is used only when the primary file is missing, and the primary wins when both exist. Fallbacks are tried in array order, and null or empty entries are skipped. NumberWidth 3 yields "001"/"003", numbers wider than the width are not truncated, and setting NumberWidth to 0 throws. Setting FallbackLookupPatterns to null reads back as an empty array.

One remaining edge case: File.Exists is now called up to one plus the number of fallbacks times per format, instead of once. For the handful of patterns anyone would configure, this cost does not matter, and the early return keeps the default case at one check per format. AppHelper.GetFolderPath is probably cheap, but it is now called once per candidate rather than once per format. If it turns out to touch the disk, hoisting it out of the loop is an easy follow-up.

@@ -1,10 +1,12 @@
 /*
- * Resolves the audio files for one chapter: GetAudio builds a chapter object, then asks
- * GetFileFullName for a .wma path and an .mp3 path and keeps each only if that file exists on
- * disk. Paths come from LookupPattern, BasePath and UseDefaultPath, so changing these properties
- * changes every later lookup.
+ * Resolves the audio files for one chapter: GetAudio builds a chapter object, then looks for a
+ * .wma file and an .mp3 file and keeps, for each, the first candidate path that exists on disk.
+ * Candidates are built from LookupPattern first and then from each entry of FallbackLookupPatterns
+ * in order, using BasePath, UseDefaultPath and NumberWidth, so changing these properties changes
+ * every later lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CYRITRA.Common.Helpers;
 using LORVOTRO.ArabicBible.Interfaces;
@@ -37,13 +39,43 @@
         /// <summary>
         /// The placeholders are filled in order: language, padded book id, book name, padded book
         /// id, padded chapter and book name. For example, "ar", book 1 and chapter 3 give
-        /// "ar\01_Name\01_03_Name".
+        /// "ar\01_Name\01_03_Name". Padding follows NumberWidth. When no file is found with this
+        /// pattern, FallbackLookupPatterns are tried in order.
         /// </summary>
         protected string _lookupPattern = @"{0}\{1}_{2}\{3}_{4}_{5}";
         public string LookupPattern
         {
             get { return _lookupPattern; }
             set { _lookupPattern = value; }
+        }
+
+        protected string[] _fallbackLookupPatterns = new string[0];
+        /// <summary>
+        /// Further patterns, with the same placeholders as LookupPattern, tried in order when no
+        /// file is found with LookupPattern. Null or empty entries are skipped.
+        /// </summary>
+        public string[] FallbackLookupPatterns
+        {
+            get { return _fallbackLookupPatterns; }
+            set { _fallbackLookupPatterns = value ?? new string[0]; }
+        }
+
+        protected int _numberWidth = 2;
+        /// <summary>
+        /// The least number of digits for the padded book id and chapter. With the default of 2,
+        /// 5 gives "05"; with 3 it gives "005". Longer numbers are never cut.
+        /// </summary>
+        public int NumberWidth
+        {
+            get { return _numberWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NumberWidth must be at least 1.");
+                }
+                _numberWidth = value;
+            }
         }
         #endregion
 
@@ -64,28 +96,57 @@
             LORVOTRO.ArabicBible.Core.IChapterAudio audio = new LORVOTRO.ArabicBible.Core.ChapterAudio(language, bookId, chapter);
             var bookName = LORVOTRO.ArabicBible.Core.CoreHelper.GetBookName(bookId);
             
-            var fileFullName = GetFileFullName(language, bookId, bookName, chapter, "wma");
-            // If neither format exists, the returned object still carries the language, book and
-            // chapter, but has no file set.
-            if (File.Exists(fileFullName))
+            // Each format is searched on its own, so the .wma and the .mp3 may come from different
+            // patterns. If neither format exists, the returned object still carries the language,
+            // book and chapter, but has no file set.
+            var wmaFile = FindFile(language, bookId, bookName, chapter, "wma");
+            if (wmaFile != null)
             {
-                audio.WmaFile = fileFullName;
+                audio.WmaFile = wmaFile;
             }
-            fileFullName = GetFileFullName(language, bookId, bookName, chapter, "mp3");
-            if (File.Exists(fileFullName))
+            var mp3File = FindFile(language, bookId, bookName, chapter, "mp3");
+            if (mp3File != null)
             {
-                audio.Mp3File = fileFullName;
+                audio.Mp3File = mp3File;
             }
            
             return audio;
         }
 
-        private string GetFileFullName(string language, int bookId, string bookName, int chapter, string extension)
+        /// <summary>
+        /// Returns the first existing file built from LookupPattern and then from each
+        /// FallbackLookupPatterns entry, or null when none of them exists.
+        /// </summary>
+        private string FindFile(string language, int bookId, string bookName, int chapter, string extension)
         {
-            // Values under 10 become two digits: 5 gives "05", while 12 or 150 stay as they are.
-            var _bookId = bookId.ToString().Length < 2 ? "0" + bookId.ToString() : bookId.ToString();
-            var _chapter = chapter.ToString().Length < 2 ? "0" + chapter.ToString() : chapter.ToString();
-            var audioFileName = string.Format(_lookupPattern, language, _bookId, bookName, _bookId, _chapter, bookName);
+            var patterns = new List<string> { _lookupPattern };
+            foreach (var fallback in _fallbackLookupPatterns)
+            {
+                if (!String.IsNullOrEmpty(fallback))
+                {
+                    patterns.Add(fallback);
+                }
+            }
+
+            foreach (var pattern in patterns)
+            {
+                var fileFullName = GetFileFullName(pattern, language, bookId, bookName, chapter, extension);
+                if (File.Exists(fileFullName))
+                {
+                    return fileFullName;
+                }
+            }
+
+            return null;
+        }
+
+        private string GetFileFullName(string pattern, string language, int bookId, string bookName, int chapter, string extension)
+        {
+            // Numbers shorter than NumberWidth get leading zeros: with the default of 2, 5 gives
+            // "05", while 12 or 150 stay as they are.
+            var _bookId = bookId.ToString().PadLeft(_numberWidth, '0');
+            var _chapter = chapter.ToString().PadLeft(_numberWidth, '0');
+            var audioFileName = string.Format(pattern, language, _bookId, bookName, _bookId, _chapter, bookName);
             
             audioFileName = Path.Combine(AppHelper.GetFolderPath(_basePath, _useDefaultPath), audioFileName);
 
